A grid cell that has shown a product type restriction keeps showing it after its data context goes away or its value becomes empty, so a row can display a rule that belongs to something else. An incomplete restriction is handled no better: a missing product type list, or a cell editor without a column, stops the cell from rendering at all.

The cell should be blank when there is no restriction. Otherwise it should show what is there: missing product types are left out and not counted in the layout, and edit permission keeps its default when there is no column.

The control is a cell renderer, so it has to be right for the value it holds now and not for one it held earlier. Two places break that. The data context handler acts only when the context is not null, and its own comment says that a null one leaves the existing binding and the current content in place. The callback then builds content only when both the restriction and the host are non-null, and its summary says that a null new value leaves the previous content untouched.

Take a cell showing a restriction whose rule reads "Only" with two product types. The bound value then changes to null. Under the present lines the callback runs, the cast gives null, the condition is false and nothing happens, so the cell goes on showing "Only" and both items. With the new lines the same call reaches the branch for a null restriction, sets the content to null, and the cell is empty.

The data context case is the same fault one step earlier. If the context goes from a cell's data to null, the present handler does nothing, so the binding to the old data survives and so does the picture. It is worse than a stale picture, because a later change of the old value could still redraw the cell. Emptying the content alone would leave that open, so the binding itself has to go.

For that I want BindingOperations.ClearBinding on RestrictionProperty and not a plain ClearValue. ClearBinding acts only when the property is data bound, so a restriction that someone assigned directly, which replaces a one-way binding, survives the loss of the context. ClearValue would wipe it. The control is registered in the container against its renderer interface, so it is probably created and filled by code elsewhere as well, and I would rather not take an assigned value away from such a user.

Once the binding is cleared, the property falls back to its default. It is registered with metadata that carries only the callback, so that default is null. If a restriction was showing, the property changes from that value to null, the callback runs and the content is emptied. The handler therefore needs no clearing code of its own, and every path to an empty cell goes through one branch in the callback.

That branch should not depend on the service locator. Today the callback fetches the Unity container before it checks whether there is anything to render, so even a null value needs a working locator. A cell may well lose its data while a view is being torn down, and blanking it should not hang on a lookup it has no use for. Moving the lookup into the rendering branch settles this, and rendering gets the container just as before.

The host check becomes an early return. A host of another type is ignored today and stays ignored. With that settled first, the rest of the method is a plain choice between an empty cell and a rendered one, and the existing rendering block keeps its place and its indentation under the else.

The other half of the problem is a restriction that exists but has gaps. The loop runs straight over productRestriction.ProductTypes and the layout check reads its Count, so a null list throws a NullReferenceException inside a property callback before the content is replaced. The rule text is already prepared by then and would be perfectly good to show. A null entry in the list probably fails too when a cell editor hosts the control, since the shared and deleted flags come from the product type.

I prefer to collect the usable product types once, before the loop, and let both the loop and the layout check work from that list. A null test inside the loop looks smaller, but Count would still include the entries that were skipped. With one real product type and one null entry, Count on the raw list is 2 and selects the layout for several types, with the rule in the leading slot. The collected list has a count of 1, so the cell is laid out like any other cell with a single type.

For a restriction with a null list, the present lines throw at the loop. With the new ones the collected list is empty, the loop body never runs, 0 is not greater than 1, and the cell goes down the same path as a restriction whose list is simply empty. For a complete list of three, the collected list holds the same three in the same order, so both the items and the chosen layout are what they are today.

The last gap is the column. Inside a cell editor the code reads Column.DataContext without asking whether there is a column. I have not established how often the grid leaves it null, but a cell being recycled is a plausible moment, and the cell now rebuilds its content whenever a context returns after being lost. Reading the column's context once into a local, null when there is no column, makes this case fall under the rule the comment already states: any other column context leaves AllowEdit unset. Leaving it unset is also safer than guessing a permission. Pick lists still allow editing, and other base lists still decide through AllowEditOfRelatedItems.

One consequence deserves a thought: a control that loses its context and gets the same one back now clears and rebuilds, where before it kept its old tree. That costs a little work, but the callback already replaces the whole tree for each new restriction, so nothing new in kind happens. I leave the margin alone when clearing. It is set alongside the content on every render, and a margin of 2 left and right around an empty control shows nothing wrong. Resetting it could also discard a value the host had set since.

Several comments describe the old behaviour as intended, so they have to change along with it: the one in the data context handler, the callback's summary and the note on the dependency property, which says that the content is rebuilt on every change. The file header should also state the rule about missing data, since that is the first place a reader looks.

Tests should pin the transitions and not only the first render. Going from a restriction to a null value, and from a context to a null context, must leave Content null, and after the latter a change on the old data must not bring anything back. A directly assigned Restriction should survive a null context. A null list should give the rule alone, a list with one real and one null entry should match the single-item layout, and a full list should keep its order. These need an STA thread, and the rendering cases also need a container behind the locator.

@@ -4,7 +4,10 @@
  * plus one DomainEntityRenderer per product type, laid out horizontally in a GridCellScrollViewer.
  * When the control is hosted by a CellEditor, each item's edit permission comes from the column's
  * list view model, and its shared and deleted flags come from the product type.
+ * The control never shows more than its current value offers: losing the DataContext or the
+ * restriction empties it, and a missing product type list or a missing entry in it is skipped.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IProductTypeRestrictionsRenderer = Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls.IProductTypeRestrictionsRenderer;
@@ -13,6 +16,7 @@
 using UserControl = System.Windows.Controls.UserControl;
 using IUnityContainer = Unity.IUnityContainer;
 using Binding = System.Windows.Data.Binding;
+using BindingOperations = System.Windows.Data.BindingOperations;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The change callback does all of the rendering, so the content is rebuilt whenever the
-        /// bound value changes.
+        /// bound value changes to another restriction and emptied when it changes to null.
         /// </summary>
         public static readonly DependencyProperty RestrictionProperty =
             DependencyProperty.Register("Restriction", typeof(ProductTypeRestriction),
@@ -65,8 +69,15 @@
 
         private void ProductTypeRestrictionsRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null DataContext leaves the existing binding and the current content in place.
-            if (this.DataContext != null)
+            if (this.DataContext == null)
+            {
+                // The binding holds on to the previous DataContext as its source, so it has to go
+                // or the cell would keep following data it no longer belongs to. Restriction then
+                // falls back to null, and RestrictionPropertyChanged empties the content. A
+                // restriction that was assigned directly is not bound and stays as it is.
+                BindingOperations.ClearBinding(this, RestrictionProperty);
+            }
+            else
             {
                 Binding binding = new Binding
                 {
@@ -81,19 +92,30 @@
         }
 
         /// <summary>
-        /// A null new value or a host of another type leaves the previous Content untouched;
-        /// otherwise the whole visual tree is replaced rather than updated.
+        /// A host of another type is ignored and a null new value empties the control; otherwise
+        /// the whole visual tree is replaced rather than updated.
         /// </summary>
         private static void RestrictionPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
             ProductTypeRestriction productRestriction = e.NewValue as ProductTypeRestriction;
             ProductTypeRestrictionsRenderer restrictionRenderer = hostControl as ProductTypeRestrictionsRenderer;
 
-            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-
-            // if there's something to show (bound) used for rendering data
-            if (productRestriction != null && restrictionRenderer != null)
-            {
+            if (restrictionRenderer == null)
+            {
+                return;
+            }
+
+            if (productRestriction == null)
+            {
+                // Nothing to show: drop the previous rule and items, which belong to a value
+                // this cell no longer has.
+                restrictionRenderer.Content = null;
+            }
+            else
+            {
+                // Only rendering needs the container, so emptying a cell works without it.
+                IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
                 // Use container control to handle potential scrolling
                 GridCellScrollViewer scrollContainer = new GridCellScrollViewer();
 
@@ -109,7 +131,11 @@
                     Margin = new Thickness(2, 0, 2, 0)
                 };
 
-                foreach (ProductType item in productRestriction.ProductTypes)
+                // The items and the choice of layout below both work from this list, so a missing
+                // entry is neither rendered nor counted.
+                List<ProductType> productTypes = GetDisplayableProductTypes(productRestriction);
+
+                foreach (ProductType item in productTypes)
                 {
                     // A fresh view model is resolved from the Unity container for each product
                     // type, so the item renderers share no view model state.
@@ -128,18 +154,22 @@
                     // renderer's defaults.
                     if (cellEditorRendererDecoration != null)
                     {
+                        // A cell editor without a column has no list view model to ask.
+                        object columnContext = cellEditorRendererDecoration.Column != null
+                                                   ? cellEditorRendererDecoration.Column.DataContext
+                                                   : null;
+                        IBaseListViewModel listViewModel = columnContext as IBaseListViewModel;
+
                         // Pick-list columns always allow editing; for another base list the
-                        // column's AllowEditOfRelatedItems decides; any other column context
-                        // leaves AllowEdit unset.
-                        if (cellEditorRendererDecoration.Column.DataContext is IPickListViewModel)
+                        // column's AllowEditOfRelatedItems decides; any other column context,
+                        // or no column at all, leaves AllowEdit unset.
+                        if (columnContext is IPickListViewModel)
                         {
                             itemInRestriction.AllowEdit = true;
                         }
-                        else if (cellEditorRendererDecoration.Column.DataContext is IBaseListViewModel)
+                        else if (listViewModel != null)
                         {
-                            itemInRestriction.AllowEdit = (
-                                                              cellEditorRendererDecoration.Column.DataContext as IBaseListViewModel).
-                                                              AllowEditOfRelatedItems;
+                            itemInRestriction.AllowEdit = listViewModel.AllowEditOfRelatedItems;
                         }
 
                         // Marked as shared when the product type was created in a region other
@@ -155,7 +185,7 @@
 
                 // to prevent this container to be used as sole renderer we're using
                 // some visual cues to create delimiters when accessing multiple entities
-                if (productRestriction.ProductTypes.Count > 1)
+                if (productTypes.Count > 1)
                 {
                     // With several product types the rule text sits in the leading slot and only
                     // the items go in the scrolling part, so three types give the text followed by
@@ -177,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the product types of a restriction that can be shown, in their original order.
+        /// </summary>
+        /// <param name="restriction">The restriction to read, never null.</param>
+        /// <returns>
+        /// The product types without missing entries; empty when the restriction has no list.
+        /// </returns>
+        private static List<ProductType> GetDisplayableProductTypes(ProductTypeRestriction restriction)
+        {
+            List<ProductType> productTypes = new List<ProductType>();
+
+            // Without a list the rule text is still worth showing, so this is not an error.
+            if (restriction.ProductTypes == null)
+            {
+                return productTypes;
+            }
+
+            foreach (ProductType item in restriction.ProductTypes)
+            {
+                if (item != null)
+                {
+                    productTypes.Add(item);
+                }
+            }
+
+            return productTypes;
+        }
+
         #endregion
     }
 }
